The start window has UI Text slots for its title and task rows, but assigning them does nothing: only the text meshes are filled. Fill assigned slots with the same title and tasks, without colour codes, and hide unused rows. Layouts without them must keep working.

When the window is enabled, the formatted header goes into textTitle alone, and the task loop writes only to the tk2d meshes in tasks. The class also has public fields textTitleUI and tasksTexts, of type UnityEngine.UI.Text, and neither receives anything in these places. Someone who lays out the window with UI labels gets the level description, since startLevelTextUI is written right beside the title, but the title and task labels keep whatever text they already had. I want those two fields to do what their names suggest.

I fill them next to their mesh counterparts instead of switching between two modes, because the meshes are used unconditionally today and the game scene setup assigns textTitle and tasks directly. That setup assigns neither UI field, so both have to be optional: a missing title label is skipped, and a missing, short or partly empty tasksTexts array simply yields no label for that index. The meshes keep the same strings, Commit calls and parent toggling.

The task string cannot be copied over as it is. It carries the markers ^c620F and ^c00DF, which are tk2d inline colours and would appear literally in a UI label. I therefore build the name and the amount once and add the markers only for the mesh. For a task whose localized name is, say, "Collect wood" with amount 5, the mesh gets "^c620FCollect wood^c00DF (5)" both before and after. An assigned label gets nothing today and will read "Collect wood (5)", in the colour set on its own component.

Stale rows matter here too. Each label is hidden before the TaskType.NONE check and shown again only for a real task, so a slot used on one level disappears on the next if its type is NONE. I toggle the label's own object, not its parent, because I can't assume that every label sits in a dedicated row container. A test should enable the window with no UI fields set and with tasksTexts shorter than taskType, check the plain text in an assigned label, and then re-enable it with that type set to NONE and expect the label to be inactive.

@@ -20,6 +20,7 @@
 		public tk2dTextMesh[] tasks;
 		public tk2dTextMesh Land;
 
+		// Optional UI labels for the task rows; may be unassigned or shorter than tasks.
 		public UnityEngine.UI.Text[] tasksTexts;
 
 		private int i;
@@ -28,8 +29,11 @@
 		{
 			// The localized header is a format string that receives the level number. The
 			// description key uses a two-digit number, so level 7 reads start_txt_level07.
-			textTitle.text = string.Format(LocalizationManager.GetLocalizedString("goal_txt_header"), Player.Instance.CurrentLevel);
+			string title = string.Format(LocalizationManager.GetLocalizedString("goal_txt_header"), Player.Instance.CurrentLevel);
+			textTitle.text = title;
 			textTitle.Commit();
+			if (textTitleUI != null)
+				textTitleUI.text = title;
 			startLevelTextUI.text = LocalizationManager.GetLocalizedString("start_txt_level" + Player.Instance.CurrentLevel.ToString("00"));
 
 			string spriteName;
@@ -71,13 +75,23 @@
 			for (i = 0; i < wqLocalSingletonBehaviour<TaskManager>.Instance.taskType.Length; i++)
 			{
 				tasks[i].gameObject.transform.parent.gameObject.SetActive(false);
+				UnityEngine.UI.Text taskLabel = (tasksTexts != null && i < tasksTexts.Length) ? tasksTexts[i] : null;
+				if (taskLabel != null)
+					taskLabel.gameObject.SetActive(false);
 
 				if (wqLocalSingletonBehaviour<TaskManager>.Instance.taskType[i] != TaskType.NONE)
 				{
-					tasks[i].text = "^c620F" + LocalizationManager.GetLocalizedString(GameConsts.TaskToString(wqLocalSingletonBehaviour<TaskManager>.Instance.taskType[i])) +
-					"^c00DF (" + wqLocalSingletonBehaviour<TaskManager>.Instance.taskAmount[i] + ")";
+					string taskName = LocalizationManager.GetLocalizedString(GameConsts.TaskToString(wqLocalSingletonBehaviour<TaskManager>.Instance.taskType[i]));
+					string amountText = " (" + wqLocalSingletonBehaviour<TaskManager>.Instance.taskAmount[i] + ")";
+					tasks[i].text = "^c620F" + taskName + "^c00DF" + amountText;
 					tasks[i].Commit();
 					tasks[i].gameObject.transform.parent.gameObject.SetActive(true);
+					// The ^c colour codes are tk2d markup, so the UI label gets plain text.
+					if (taskLabel != null)
+					{
+						taskLabel.text = taskName + amountText;
+						taskLabel.gameObject.SetActive(true);
+					}
 				}
 			}
 		}
